When an established server connection is lost, the log says nothing, so a server that ended the stream, a failed read and a failed send all look alike. Each lost connection should leave a warning naming the connection and the cause, while deliberate closes stay quiet.

A lost connection reaches the main thread as a `Closed` entry whose value is always null, whether a write threw, a read threw or the loop simply ended. Both `IOException` handlers discard the exception, and the `Closed` case goes straight to `Close()` and `OnDisconnected()`. By then the cause is gone, and there is nothing to log but the bare fact of a disconnect.

The entry already has an unused byte array, so I let it carry the reason as UTF-8 text and write the warning where `Closed` is handled. Logging directly in the read handler would be shorter, but a deliberate `Close()` probably makes a pending read fail too, and that would produce a false warning. `Close()` should also discard the old queue, so a reason queued by a deliberate close never gets reported; that is worth checking. Passing the reason to `OnDisconnected` would change a signature that `GlobalServer` and `MapServer` depend on as subclasses, so I leave it alone.

Take `MapServer` sending code 1203 when the write throws with the message "Broken pipe". Today the entry is `Closed` with null and no text appears. With the change the warning reads "MapServer connection lost: sending 1203 failed: Broken pipe". If a read throws "Connection reset by peer", it ends in "reading failed: Connection reset by peer". If the read loop finishes without an exception, the value stays null and the text is "the stream ended", so null needs explicit handling before decoding.

The read handler now queues its own entry and returns, so that it does not also queue the plain one at the end. The warning comes before `Close()` and `OnDisconnected()`, which still run in the same order. A test should pin down the three texts, a single `OnDisconnected` call per loss, and no warning after a deliberate close. Several failed sends in one frame may queue several entries, but only the first should be reported, provided the queue is dropped as I expect.

@@ -74,9 +74,10 @@
                 {
                     m_stream.Write(frame, 0, frame.Length);
                 }
-                catch (IOException)
+                catch (IOException e)
                 {
-                    m_received.Enqueue(new KeyValuePair<int, byte[]>(Closed, null));
+                    string reason = "sending " + code + " failed: " + e.Message;
+                    m_received.Enqueue(new KeyValuePair<int, byte[]>(Closed, System.Text.Encoding.UTF8.GetBytes(reason)));
                 }
             }
             else if (m_client != null)
@@ -112,6 +113,11 @@
                         OnConnectFailed();
                         break;
                     case Closed:
+                        // The value holds the reason as text, or null when the stream ended without an error.
+                        string cause = item.Value != null
+                            ? System.Text.Encoding.UTF8.GetString(item.Value)
+                            : "the stream ended";
+                        Debug.LogWarning(typeof(T).Name + " connection lost: " + cause);
                         Close();
                         OnDisconnected();
                         break;
@@ -162,8 +168,12 @@
                     received.Enqueue(new KeyValuePair<int, byte[]>(id, body));
                 }
             }
-            catch (IOException)
+            catch (IOException e)
             {
+                // Logged by Update, so that a connection closed on purpose leaves no warning.
+                string reason = "reading failed: " + e.Message;
+                received.Enqueue(new KeyValuePair<int, byte[]>(Closed, System.Text.Encoding.UTF8.GetBytes(reason)));
+                return;
             }
             catch (System.ObjectDisposedException)
             {
